In the elevators mini-game every diamond pays the same flat amount: one coin, or two with double coins bought. Nothing rewards a player who chains pickups quickly. I'd like a small streak bonus. Diamonds picked up close together in time should build a streak, and every few diamonds in a streak should pay extra. The bonus should respect double coins. The streak should end when the round ends at a wall. The time window and the streak length should be adjustable, and it should be possible to switch the bonus off.

Right now `CollectDiamond` works out a fixed `amount` from `GlobalVariables.doubleCoinsBought`: 2 if it is set, otherwise 1. It passes that straight to `gameScript.AddCoins`. The coroutine keeps no memory between calls, so the third diamond in a quick run pays exactly what an isolated diamond pays. That is the gap. The player script is where pickups are detected, so this is the natural place to remember when the last one happened.

I will keep two pieces of private state on the component: `comboCount` and `lastCollectTime`. On each pickup I compare `Time.time - lastCollectTime` against a window. If the gap is within the window, the streak grows. Otherwise the streak restarts at 1. Then I stamp the current time. I start `lastCollectTime` at `float.NegativeInfinity`, so the difference for the very first diamond is positive infinity, which always falls outside the window. That way I need no "first pickup" flag and no change to `Start`.

The bonus is "pay the base amount once more" on every `comboBonusEvery`-th diamond of a streak, written as `amount += amount`. Doubling the already computed base means double coins carries over naturally: a bonus diamond pays 2 normally and 4 with double coins. The bonus stays on top of the existing branch instead of replacing it. I considered a growing multiplier that increases with streak length. It would get out of hand in a long elevator run, and it is harder to reason about alongside the existing 1/2 split. A periodic extra payment is easier to balance.

The two tuning values, `comboWindow` (1.5 seconds) and `comboBonusEvery` (3), become public fields with initializers. The scene adds the component at runtime with `AddComponent<PlayerScript>()`, so the initializers are what actually take effect. A public field also lets the scene setup adjust them after adding the component if someone wants that later. A `comboBonusEvery` of 0 or less turns the bonus off. The guard checks `comboBonusEvery > 0` before the modulo, which also avoids a division by zero. A comment beside the fields states this so it is discoverable.

The streak should end with the round. I reset `comboCount` to 0 in the TopWall/BottomWall branch, next to `IncreaseMoney`. I deliberately put it outside the `!gameScript.fallen` check, so any wall hit clears it. After a long gap the next pickup restarts at 1 anyway, because of the `else` branch. The reset mainly matters if a round continues or restarts without a long gap, which is probably what `PauseGame` leads into. The header comment says collectables award coins through a short coroutine. I extend it to mention the streak bonus, so it stays accurate.

Take an example with double coins off, a window of 1.5 and a bonus every 3. Three diamonds at times 1.0, 2.0 and 3.0 currently pay 1, 1 and 1, for a total of 3. With the new lines the streak counts are 1, 2, 3 and the payouts are 1, 1, 2, for a total of 4. With double coins the same run pays 2, 2, 4. If the pickups come at 1.0, 2.0 and 4.0, the last gap of 2.0 exceeds 1.5. The counts go 1, 2, 1 and every payout stays 1, the same as today. The comparison uses `<=`, so a gap of exactly 1.5 still continues the streak. Two diamonds in the same frame (a gap of 0) also count as a streak.

There are edge cases worth noting. `Time.time` does not advance while the time scale is 0, so a pickup during a pause would look instantaneous. Pickups during a pause probably do not happen, since the player is kinematic or the game is paused. The double-award protection is unchanged: the coroutine runs synchronously up to its first `yield`, so the collider is still disabled in the same call that awards coins. The sound, particle and destroy sequence is untouched.

A test should pin down several things. With double coins off, the 1/1/2 payout for three pickups within the window. The 1/1/1 payout when the third gap exceeds the window. The doubled 2/2/4 payout with double coins on. No bonus at all when `comboBonusEvery` is 0. A streak that restarts at 1 after a wall trigger.

@@ -1,7 +1,8 @@
 /*
  * Handles the player in the elevators mini-game: collisions flag a hit on the next elevator's
  * blockade or make the player kinematic on a landing part, wall triggers end the round, and
- * collectable triggers award coins through a short coroutine.
+ * collectable triggers award coins through a short coroutine, with a bonus for quick streaks
+ * of pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class PlayerScript : MonoBehaviour {
     private ElevatorsGameScript gameScript;
     private ParticleSystem coinCollect;
+
+    // Diamonds picked up within comboWindow seconds of each other build a streak; every
+    // comboBonusEvery-th diamond of a streak pays its base amount once more. A value of 0
+    // or less for comboBonusEvery turns the bonus off.
+    public float comboWindow = 1.5f;
+    public int comboBonusEvery = 3;
+    private int comboCount = 0;
+    private float lastCollectTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +47,8 @@
         if (other.name == "TopWall" || other.name == "BottomWall") {
             gameScript.player.GetComponent<Rigidbody2D>().isKinematic = true;
             MiniGameManager.Instance.IncreaseMoney();
+            // The pickup streak ends with the round.
+            comboCount = 0;
 
             if (!gameScript.fallen) {
                 if (GlobalVariables.chosenMiniGameMusic == 1) {
@@ -68,6 +79,16 @@
         else {
             amount = 1;
         }
+        if (Time.time - lastCollectTime <= comboWindow) {
+            comboCount++;
+        }
+        else {
+            comboCount = 1;
+        }
+        lastCollectTime = Time.time;
+        if (comboBonusEvery > 0 && comboCount % comboBonusEvery == 0) {
+            amount += amount;
+        }
         gameScript.AddCoins(amount);
         // Disabling the collider first keeps a second trigger from awarding coins again; the
         // particle plays one frame later, and then the diamond is destroyed.
